The About dialog's "Supported Devices" list only knows eleven model bits. Any other bit the driver reports is silently dropped, and a zero value leaves a bare heading. The list should show unrecognised support and say plainly when nothing is reported.

The Load handler reads DCCAPI.DCCAPISupportedScanners() into lSupportedScanners. It then runs a fixed series of bit tests from 1 through 0x400, each adding one indented model name under the "Supported Devices-" heading. Any bit above 0x400 matches none of these tests, so a driver that supports a newer model than this dialog knows about gives no sign of it. A value of 0 produces the heading followed by nothing, which looks like a failure to load rather than an answer from the driver.

Inventing names for unknown bits would be guesswork, so I won't. Instead, after the last named check, I mask off the eleven known bits (together they form 0x7FF) and report whatever remains as a single "Other models (0x…)" line in hexadecimal. That keeps the output honest without committing to model names. I'm using one combined line rather than one line per unknown bit because the hex value already tells a maintainer exactly which bits to look up, and it keeps the list short. The zero case gets its own "None reported" line. Neither line changes any existing model line or its order.

The comment above the checks says each set bit adds one model line. That stops being true once higher bits share a line, so I'm rewording it to limit that claim to bits 1 through 0x400 and to mention the shared line.

Two examples. 0x824 today gives "TS/300EBS" then "TS/400" and nothing else. With the change it gives the same two lines followed by "Other models (0x800)". A value of 0 today gives just the heading. With the change it gives the heading and "    None reported". One edge case: if the driver ever returns a negative value, any named model whose bit is set is already listed today, and the new line will add the remaining high bits, such as "Other models (0xFFFFF800)" for -1. That is visible but not wrong about what the bits say. A test through the dialog harness should pin the zero case and a value with only an unknown bit, such as 0x800, and check that the existing lines stay in their current order.

@@ -292,8 +292,8 @@
 			// The supported-device list is appended in both branches, so it appears even when no
 			// device was detected.
 			txtScannerInfo.Text +=  "\r\nSupported Devices-\r\n";
-			// Each set bit adds one model line. Lines appear in the order of these checks, not in
-			// bit order.
+			// Each set bit from 1 to 0x400 adds one model line. Lines appear in the order of these
+			// checks, not in bit order. Any higher bits share one line after the named models.
 			int lSupportedScanners = DCCAPI.DCCAPISupportedScanners();
 			// For example, a value of 0x24 sets bits 0x20 and 4, which gives "TS/300EBS" followed
 			// by "TS/400".
@@ -340,6 +340,17 @@
 			if ((lSupportedScanners & 0x200) != 0)
 			{
 				txtScannerInfo.Text += "    CX30\r\n";
+			}
+			// 0x7FF covers every bit named above. Remaining bits are shown together as one hex
+			// value, and an empty value is stated rather than leaving the heading bare.
+			int lUnknownScanners = lSupportedScanners & ~0x7FF;
+			if (lUnknownScanners != 0)
+			{
+				txtScannerInfo.Text += "    Other models (0x" + lUnknownScanners.ToString("X") + ")\r\n";
+			}
+			if (lSupportedScanners == 0)
+			{
+				txtScannerInfo.Text += "    None reported\r\n";
 			}
 			// The full display name includes version, culture and public key token, not just the
 			// simple name.
